The end-of-game sequence on the last runway is fire-and-forget. Once the target slows down, the switch to walking and the game-finish check always happen a second later, whatever comes in between. If a later runway response says the target is not on the last runway, or the target is told to run at full speed again, it still drops to a walk and the game is still declared finished. A repeated last-runway response schedules a second walk and a second finish check. The sequence should be cancellable, run at most once, and not depend on a method name held in a string.

On a last-runway response, OnResponseLastRunway dispatches a MovingTypeChange with RunSlow. It then calls Invoke("Walk", 1f). When that timer fires, Walk dispatches a MovingTypeChange with Walk and then GameEvent.CheckGameFinish. Nothing records that this is pending. Nothing can take it back. Nothing stops it from being scheduled twice. Invoke is probably the MonoBehaviour method the Mediator base inherits, and each call queues an independent delayed call.

The first gap is cancellation. Suppose ResponseLastRunway arrives with true, and 0.4 seconds later it arrives with false because the runway window moved on. Today the false branch calls _view.Run() and the target speeds up. At the 1.0 second mark the queued Walk still fires, drops the target to a walk in the middle of a live runway, and raises CheckGameFinish. The existing comment says the line equalizer answers that event by waiting for the music to stop, so a stray finish check is not harmless. It starts ending the game.

The second gap is duplication. If ResponseLastRunway(true) arrives twice, say 0.5 seconds apart, today there are two RunSlow dispatches and two queued Walk calls, at 1.0 and 1.5 seconds. So Walk is dispatched twice and CheckGameFinish is raised twice. Whether the receiver tolerates a second finish check probably has to be checked, but this mediator should not rely on that.

The third weakness is already flagged in the code. Walk is scheduled by name, and the comment warns that renaming it silently drops the finish check. A string-based call also cannot be tied to any state the mediator keeps. Meanwhile OnUpdate is overridden and empty, so there is already a per-frame hook in the class that nothing uses.

I want an explicit finish sequence with three phases. None means no finish is in progress. SlowingDown means the target has been slowed and a walk is pending. Finished means the walk and the finish check have happened. A private nested enum in the mediator holds these, and a float countdown goes alongside it. The one-second delay becomes a named constant, WalkDelay, so the header's "one second later" still describes the behaviour and the number lives in one place.

OnUpdate drives the countdown. When the phase is SlowingDown and the view exists, it subtracts Time.deltaTime. Once the countdown reaches zero or below, it clamps it to zero and calls Walk. Invoke runs on scaled time and Time.deltaTime is scaled too, so a paused or slowed time scale affects the delay the same way as before. The delay also still resolves on a frame boundary, as Invoke does. UnityEngine is already imported, so Time needs nothing new.

I considered keeping Invoke and adding CancelInvoke("Walk") in the right places. The code itself points that way, and it would be a smaller change. It still keeps the name-in-a-string fragility the comment complains about. It also gives no way to know whether the sequence already ran, which is the state needed to stop a second finish check. A coroutine would be another option, but stopping one also needs a stored handle, and the empty OnUpdate hook already fits a countdown. A phase plus a countdown answers every question directly: is a walk pending, has the game finished, and how long is left.

The last-runway branch becomes a call to a starting helper. If the phase is not None, the helper logs and returns, so a repeated response neither dispatches RunSlow again nor restarts the timer. Otherwise it sets SlowingDown, loads the countdown with WalkDelay, and dispatches RunSlow. Setting the phase before the dispatch matters because OnMovingTypeChange will now look at the phase. RunSlow leaves it alone, but keeping state ahead of dispatch is the safe order.

The not-last branch calls a cancelling helper before _view.Run(). That helper logs how much time was left if a walk was pending, then resets the phase to None and the countdown to zero. It also resets Finished to None. A not-last-runway response after a finished game most likely means a new run has started, and the next last runway should be able to finish it. If the helper left Finished in place, the second game could never raise CheckGameFinish.

Walk keeps its name and its null-view check. It now also requires the phase to be SlowingDown, then sets Finished before dispatching Walk and CheckGameFinish. That makes it idempotent even if it were somehow reached twice. Setting Finished first also means the Walk dispatch coming back into OnMovingTypeChange sees a settled state. The comment about renaming is now false, so it goes away with the Invoke call.

OnMovingTypeChange gains one rule. A Run request while the phase is SlowingDown cancels the pending walk, because otherwise the target is told to run and then forced to walk a moment later. I limit this to SlowingDown rather than cancelling unconditionally, so an unrelated Run after the game finished does not reopen the finish sequence. RunSlow and RunSlowDelay still map to _view.RunSlow(), and Walk still maps to _view.Walk(). The not-last branch of OnResponseLastRunway calls _view.Run() directly rather than dispatching, which is why it cancels explicitly.

The edge cases mostly come down to the view. BeginFinish is reached only after OnResponseLastRunway's null-view check, so SlowingDown never starts without a view. OnUpdate still checks the view so that it cannot call Walk every frame against a missing one. OnUpdate may run before OnStart's Init, but the phase starts at None, so nothing happens then. A countdown that overshoots zero in a long frame is clamped, and the walk fires on that frame. The mediator is still bound by MovingTargetView through BindMediator(typeof(MovingTargetMediator)), and no public name or event changes. Only which events are raised changes when responses arrive out of the simple order.

Running the two examples through the new lines shows the difference. With true then false at 0.4 seconds, the countdown stands at about 0.6 when the false response resets the phase to None, and the target runs on with no walk and no CheckGameFinish. With true twice, 0.5 seconds apart, the second response only logs "finish already in progress:SlowingDown". Walk and CheckGameFinish each happen once, at the original 1.0 second mark.

A test should pin down several things. A single last-runway response yields exactly one RunSlow, then after WalkDelay exactly one Walk and one CheckGameFinish. A second last-runway response during or after the slow-down adds nothing. A not-last response during the slow-down yields no Walk and no CheckGameFinish. A Run request during the slow-down does the same. After a finished game, a not-last response followed by a last one finishes again. The header comment gets a sentence saying the finish check is raised once and that a not-last runway or a run request before the walk calls it off.

@@ -3,7 +3,9 @@
  * slow run or walk, and ResponseNextRunway flies the target to the begin point of the new current
  * runway. ResponseCollide hands the collision result to CheckResume, and FlyFinish ends the fly.
  * On the last runway the target slows down, and one second later it switches to walking and raises
- * CheckGameFinish, which the line equalizer answers by waiting for the music to stop.
+ * CheckGameFinish, which the line equalizer answers by waiting for the music to stop. The finish
+ * check is raised once per finish: repeated last-runway responses are ignored, and a not-last
+ * runway response or a Run request before the walk calls the pending walk off.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 {
     MovingTargetView _view = null;
 
+  // Progress of the end-of-game sequence started by the last runway.
+  enum FinishPhase {
+    None,
+    SlowingDown,
+    Finished,
+  }
+
+  // Seconds between slowing down on the last runway and switching to walking.
+  const float WalkDelay = 1f;
+
+  FinishPhase _finishPhase = FinishPhase.None;
+  float _walkCountdown = 0f;
+
   protected override void OnStart()
   {
     Init();
@@ -22,6 +37,19 @@
 
   protected override void OnUpdate()
   {
+    if (null == _view) {
+      return;
+    }
+    if (FinishPhase.SlowingDown != _finishPhase) {
+      return;
+    }
+
+    _walkCountdown -= Time.deltaTime;
+    if (_walkCountdown > 0f) {
+      return;
+    }
+    _walkCountdown = 0f;
+    Walk();
   }
 
   void Init() {
@@ -56,6 +84,11 @@
         _view.RunSlow();
         break;
       case MovingType.Run:
+        // Running at full speed again abandons a pending walk; otherwise the walk would still
+        // fire and end the game under a target that was told to run.
+        if (FinishPhase.SlowingDown == _finishPhase) {
+          CancelFinish();
+        }
         _view.Run();
         break;
       case MovingType.Walk:
@@ -72,20 +105,46 @@
     bool isLastRunway = (bool)param[0];
     Debug.Log("is lastrunway:" + isLastRunway);
     if (!isLastRunway) {
+      CancelFinish();
       _view.Run();
     } else {
-      DispatchMediator(MovingTargetViewEvent.MovingTypeChange, MovingType.RunSlow);
-      // Walk is scheduled by name through Invoke, so renaming it silently drops the game-finish
-      // check.
-      Invoke("Walk", 1f);
+      BeginFinish();
     }
+  }
+
+  // Starts the finish sequence: slow down now and switch to walking once WalkDelay seconds have
+  // passed. A repeated last-runway response while the sequence runs or after it ended is ignored,
+  // so the walk and the game-finish check happen once.
+  void BeginFinish() {
+    if (FinishPhase.None != _finishPhase) {
+      Debug.Log("finish already in progress:" + _finishPhase);
+      return;
+    }
+
+    _finishPhase = FinishPhase.SlowingDown;
+    _walkCountdown = WalkDelay;
+    DispatchMediator(MovingTargetViewEvent.MovingTypeChange, MovingType.RunSlow);
+  }
+
+  // Drops a pending walk and forgets a finished sequence, so the next last runway starts a new one.
+  void CancelFinish() {
+    if (FinishPhase.SlowingDown == _finishPhase) {
+      Debug.Log("finish cancelled, " + _walkCountdown + "s before walk");
+    }
+
+    _finishPhase = FinishPhase.None;
+    _walkCountdown = 0f;
   }
 
   void Walk() {
     if (null == _view) {
       return;
     }
-  
+    if (FinishPhase.SlowingDown != _finishPhase) {
+      return;
+    }
+    _finishPhase = FinishPhase.Finished;
+
     DispatchMediator(MovingTargetViewEvent.MovingTypeChange, MovingType.Walk);
 
     DispatchMediator(GameEvent.CheckGameFinish);
